A neighbour result says what was found next to a position, but not where it looked. Callers get the block and the stone, yet cannot tell which point was tested, which grid cell the block came from, or whether a downward probe fell through to its second, lower test, which can land on a different cell than the first. A default or hand-built value also looks just like a probe that found nothing. The result should carry the tested point, the grid cell looked up, whether the lower retry produced it, and whether it came from a probe at all.

The struct has two payload fields, `Stone` and `BC`, and everything else derives from them. `OverlapBlock` is the only place that builds a value from the world. It shifts the incoming position by `overlap` on each axis whose direction flag is set. It rounds the shifted point to a grid cell for `MapController.getBC`, and it asks `Physics2D.OverlapPoint` at the unrounded point for a collider. It then returns a `Neighbour` holding only the block and, if the collider carries one, the `DropStoneBehaviour`. The shifted position and the rounded cell are local values, and they are gone once the method returns.

That loss matters most because of the lower retry. When the probe point is above ground (`position.y > 0f`), no grid block was found, and the direction includes `Down`, the method lowers the point by 0.3, rounds again, and repeats both lookups. The returned value comes from whichever pass ran last, and nothing in it says which one. A caller holding a `Neighbour` for `Direction.Down` cannot tell whether the block it sees sits in the cell directly under the overlap step or one further down.

Some numbers make this concrete. Say the default overlap of 0.6 is used and the position is (2, 3.2) with `Direction.Down`. The first probe is at (2, 2.6) and rounds to cell (2, 3). If that cell has no grid block, the retry moves to (2, 2.3), which rounds to cell (2, 2). The result then describes cell (2, 2), but a caller reasoning from the original position and direction would most likely assume cell (2, 3). Now take the position (2, 3) instead. The first probe is at (2, 2.4), cell (2, 2), and the retry goes to (2, 2.1), still cell (2, 2). So the retry sometimes changes the cell and sometimes only changes the physics point. A simple "did the retry run" flag is not enough on its own; the actual cell has to be kept too.

The diagonal case in the existing comment shows the same thing from another angle. From (3, -2) with `Right | Down` the probe is (3.6, -2.6) and the cell is (4, -3). A caller asking for `Right` and for `Down` separately gets probes at (3.6, -2) and (3, -2.6), which round to (4, -2) and (3, -3). Today there is no way to compare results by cell, for example to notice that two directions resolved to the same block, without redoing the rounding by hand and guessing whether a retry happened.

There is also the default value. The dog behaviour resets entries with `new Neighbour()` and fills them from `OverlapBlock` later. A default value reads as `NType.None`, and so does a real probe into open space with no block and no stone. A caller cannot tell "never looked" from "looked and found nothing". Recording whether the value came from a probe fixes that, and it costs nothing for existing code, because a default struct leaves a bool false.

So I want the struct to remember four things. The first is the final tested point, as a `Vector2` named `ProbePoint`. The second is the grid cell used for the block lookup, as two ints `CellX` and `CellY`, matching the two int arguments `getBC` already takes. The third is whether the value came from `OverlapBlock`, as `WasProbed`. The fourth is whether the lower retry produced it, as `FromLowerRetry`. They are plain public fields like `Stone` and `BC`, which keeps the struct's style. Object initializers in tests, such as the one that sets only `Stone`, still compile and leave the new fields at their defaults, so `WasProbed` is false there. That is correct for a hand-built value.

I considered returning the cell as a `Vector2Int`. Two ints match how the grid is addressed in this file, though, and they avoid depending on a type the file does not use yet. I also considered exposing the rounding as a separate helper. That would split a probe across two calls and invite callers to round differently from the method. Storing what the probe really used is simpler and always agrees with `BC`.

To make the cell usable without repeating the `WasProbed` check everywhere, I add two small comparisons. `IsSameCell(Neighbour other)` is true only when both values were probed and both cell pairs match. `IsCell(int x, int y)` is true only when the value was probed and its cell equals the given coordinates. Both return false for default values. This matters, because a default has cell (0, 0) and would otherwise falsely match a real probe at the origin. These methods sit next to `CheckFlags`, since they are the same kind of query on an existing value.

Inside `OverlapBlock`, the first lookup now rounds into locals `cellX` and `cellY` and passes them to `getBC`. This gives the same call with the same arguments as `Mathf.RoundToInt` inline. The retry branch assigns the same locals from its own rounding. I keep its `(int)Mathf.Round` form exactly as it is, so the cell it looks up cannot change. It also sets a local `fromLowerRetry` to true. The branch condition, the 0.3 step and the `OverlapPoint` calls stay untouched, so `BC` and `Stone` come out exactly as today for every input. The final initializer just adds the five new fields, with `ProbePoint` set to `position` after any retry has lowered it. That is the point the collider test really used.

One subtle edge case is the retry condition itself. It reads `position.y` after the overlap shift, so "above ground" refers to the probe point and not to the caller's position. I am not changing that. The recorded `ProbePoint` makes it visible, because a caller can now see that a retry happened at a probe y just above zero. Another is that a retry which also finds no block still reports `FromLowerRetry` as true with `BC` null. That is correct, because the reported cell is the lower one and the flag explains why it differs from the first rounding.

Comments need to follow. The header describes a neighbour as a block, a stone or nothing, and says a default reads as None. It should also say that a probed value records its tested point, its cell and whether the lower retry ran, and that a default value is marked as never probed. The retry comment should mention that the result then reports the lower point and cell. The diagonal example comment is still accurate, since the cell it describes is now exactly what `CellX` and `CellY` hold.

No existing member changes meaning. `Type`, `Collider`, the various `Is…` properties and `CheckFlags` read only `Stone` and `BC`. The existing test assertions about flags on a stone-only value and on a default value keep passing. The dog behaviour's dictionary of neighbours keeps working, and its entries simply carry more information.

A test should pin down several things. A default `Neighbour` has `WasProbed` false, and `IsCell(0, 0)` is false for it. Two default values are not `IsSameCell`. A hand-built value with only `Stone` set is also not probed. Covering `OverlapBlock` itself needs a map, so that is probably better as a play-mode test. It should check that a `Right | Down` probe from (3, -2) reports cell (4, -3) and `ProbePoint` (3.6, -2.6). It should also check that a `Down` probe from (2, 3.2) over an empty cell (2, 3) reports `FromLowerRetry` true and cell (2, 2).

@@ -2,7 +2,10 @@
  * Describes what lies next to a map position: a grid block, a falling stone found by a physics
  * point test, or nothing. OverlapBlock builds one by stepping from a point toward the given
  * direction flags and reading both the map grid and the collider there, and the properties then
- * classify the result. As a struct, a default value has both references null and reads as None.
+ * classify the result. A probed value also records where it looked: the point that was finally
+ * tested, the grid cell used for the block lookup, and whether the lower retry for downward
+ * probes produced it. As a struct, a default value has both references null, reads as None and
+ * reports that it was never probed.
  */
 using UnityEngine;
 
@@ -10,6 +13,29 @@
 {
     public DropStoneBehaviour Stone;
     public BlockController BC;
+
+    /// <summary>
+    /// The point OverlapBlock finally tested, after stepping toward the direction and after the
+    /// lower retry if that ran.
+    /// </summary>
+    public Vector2 ProbePoint;
+
+    /// <summary>
+    /// Grid cell that BC was looked up at; meaningful only when WasProbed is true.
+    /// </summary>
+    public int CellX;
+    public int CellY;
+
+    /// <summary>
+    /// True when the value came from OverlapBlock; a default or hand-built value leaves it false.
+    /// </summary>
+    public bool WasProbed;
+
+    /// <summary>
+    /// True when the first downward probe found no grid block and the result comes from the
+    /// second, lower probe, which may sit in a different grid cell.
+    /// </summary>
+    public bool FromLowerRetry;
 
     public enum NType
     {
@@ -119,6 +145,23 @@
         return (Type & flags) != 0;
     }
 
+    /// <summary>
+    /// True when both values came from OverlapBlock and were looked up at the same grid cell, as
+    /// can happen when two directions round to one cell.
+    /// </summary>
+    public bool IsSameCell(Neighbour other)
+    {
+        return WasProbed && other.WasProbed && CellX == other.CellX && CellY == other.CellY;
+    }
+
+    /// <summary>
+    /// True when the value came from OverlapBlock and was looked up at grid cell (x, y).
+    /// </summary>
+    public bool IsCell(int x, int y)
+    {
+        return WasProbed && CellX == x && CellY == y;
+    }
+
     public static Neighbour OverlapBlock(Vector2 position, Direction direction, int _mapLayerMask, float overlap = 0.6f)
     {
         // Each set flag moves the point by overlap on its axis, so diagonal directions combine:
@@ -128,22 +171,34 @@
         position.x -= (direction & Direction.Left) == Direction.Left ? overlap : 0f;
         position.y += (direction & Direction.Up) == Direction.Up ? overlap : 0f;
         position.y -= (direction & Direction.Down) == Direction.Down ? overlap : 0f;
-        BlockController blockController = MapController.getBC(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), withCaching: false);
+        int cellX = Mathf.RoundToInt(position.x);
+        int cellY = Mathf.RoundToInt(position.y);
+        BlockController blockController = MapController.getBC(cellX, cellY, withCaching: false);
         Collider2D collider2D = Physics2D.OverlapPoint(position, _mapLayerMask);
+        bool fromLowerRetry = false;
         // Above ground, a downward probe that finds no grid block is retried 0.3 lower, so it can
-        // reach the block or stone further down.
+        // reach the block or stone further down. The result then reports the lower point and the
+        // cell it rounds to.
         if (position.y > 0f && blockController == null && (direction & Direction.Down) == Direction.Down)
         {
             position.y -= 0.3f;
-            blockController = MapController.getBC((int)Mathf.Round(position.x), (int)Mathf.Round(position.y), withCaching: false);
+            cellX = (int)Mathf.Round(position.x);
+            cellY = (int)Mathf.Round(position.y);
+            blockController = MapController.getBC(cellX, cellY, withCaching: false);
             collider2D = Physics2D.OverlapPoint(position, _mapLayerMask);
+            fromLowerRetry = true;
         }
         // Unity's bool conversion treats a missing or destroyed collider as false, which leaves
         // Stone null.
         return new Neighbour
         {
             BC = blockController,
-            Stone = collider2D ? collider2D.GetComponent<DropStoneBehaviour>() : null
+            Stone = collider2D ? collider2D.GetComponent<DropStoneBehaviour>() : null,
+            ProbePoint = position,
+            CellX = cellX,
+            CellY = cellY,
+            WasProbed = true,
+            FromLowerRetry = fromLowerRetry
         };
     }
 }
